The trace output for property calls is misleading and inconsistent. A by-reference property set (PropSet) appears in the trace labelled "[Let]", exactly like a by-value let, so nobody reading a trace can tell which of the two happened. Put arguments are numbered from Parm0, while method arguments start at Parm1. Indexed property gets show no arguments at all. Make the trace read the same way for every kind of call: sets say they are sets, lets say they are lets, and every call lists its arguments numbered from Parm1.

Every wrapped call on this class opens a trace scope named with `_prefix` plus the member name. The three kinds of call do this differently. MethPA opens the scope with the bare name and then, when `args` is not null, traces each argument through `Loader.TraceNamedValue` as "Parm" + (++i), so the first one is Parm1. PropGetPA opens "name [Get]" and traces no arguments, even though `args` reaches `GetPropertyInternal` and can hold indexer values. PropSetPA opens "name [Let]" whatever `bindingflags` it receives. It traces arguments with `TraceArgument` as "Parm" + (i++), which starts at Parm0. The comment above that loop says so.

The label is the worst of these. PropLetPA passes `BindingFlags.PutDispProperty` and PropSetPA's two-argument form passes `BindingFlags.PutRefDispProperty`, but both end up in the same three-argument PropSetPA. That method always writes " [Let]". Assigning an object reference and assigning a value are different operations on a dispatch object, and the trace hides the difference. Numbering from zero for puts but from one for methods is a smaller problem of the same kind: the same argument position gets a different name depending on how the call was made.

I want the suffix to follow the flags the method actually received. A small static helper, `PutTag`, returns " [Set]" when `PutRefDispProperty` is among the flags and " [Let]" otherwise. I test the bit rather than compare for equality because the three-argument overload is protected internal and virtual. A subclass could combine flags, and anything carrying the by-reference bit is a set. Any other flags keep today's " [Let]", so only genuine sets change their label. I considered adding a string parameter to PropSetPA so each caller passes its own tag. That would change a signature subclasses may override, and the flags already carry the answer.

For the arguments I pull MethPA's loop into a private `TraceParameters(object[] args)`. It keeps MethPA's null check and `TraceNamedValue` call and numbers from Parm1. MethPA calls it after opening its scope, and PropGetPA now calls it after opening "[Get]". An indexed get then shows which element was asked for, and the usual zero-argument gets (`Count`, `QueryCommand`, `__MacroName` and the like are all called with `new object[0]`) trace exactly as they do now.

PropSetPA keeps its own loop and keeps calling `Loader.TraceArgument` rather than switching to `TraceNamedValue`. Those two loader methods probably format their entries differently. Changing which one puts use is a separate decision from fixing the numbering, so only the increment moves from `i++` to `++i`. I also fold the two back-to-back `if (scope.Tracing)` blocks into one, since they test the same flag and now belong together. The comment that promised names counted from Parm0 becomes false and is rewritten. The PropLetPA doc comment, which already explains the by-value versus by-reference split, gains a sentence saying the two are traced as [Let] and [Set].

Take PropSet("Handler", obj) on a wrapper made by ConvertToComObject, whose prefix is "ComObject.". Today the trace shows scope "ComObject.Handler [Let]" with argument Parm0 = obj. Afterwards it shows "ComObject.Handler [Set]" with Parm1 = obj. The `StepInto` setter on `Instance` goes through PropLet, so it still opens "__StepInto [Let]", but its value moves from Parm0 to Parm1. A get such as PropGet("Item", 3) traces "Item [Get]" with nothing under it today, and "Item [Get]" with Parm1 = 3 afterwards.

Nothing outside the trace changes. The member names, flags and arrays passed to `InvokeMethodInternal`, `GetPropertyInternal` and `InvokeMemberWithFlags` are untouched. Every tracing statement stays inside its existing `if (scope.Tracing)` block, so untraced calls do exactly what they do now. The exception path, with AdoptError, the bare rethrow and `Loader.TraceException`, is not touched, and neither is ReportError or the `_error` bookkeeping. The trace text is diagnostic output, not a stored format. Anything that parses old traces for "Parm0" on puts would need adjusting, but I know of nothing that does.

One edge case carries over unchanged. PropSetPA's loop has never guarded against a null `args` while tracing, unlike MethPA. The params-based PropLet and PropSet hand over a real array unless a null array is passed to them, and fixing that is not part of this change, so I leave it alone. The helper used by MethPA and PropGetPA keeps MethPA's existing null check, so neither of those paths loses anything.

A test should pin down three things, using a loader with tracing switched on and a fake dispatch object. First, PropSet records a scope ending in " [Set]" while PropLet records one ending in " [Let]". Second, a put with two arguments traces Parm1 and Parm2 and never Parm0. Third, PropGet with an index argument traces Parm1 under its "[Get]" scope, while a zero-argument get traces no parameters. A fourth check should confirm that MethPA's output is unchanged, so that moving its loop into the helper cannot slip by.

@@ -139,6 +139,31 @@
             return new ComObject(loader, pDisp, "ComObject.", fire, null);
         }
 
+        /// <summary>
+        /// Traces positional arguments as Parm1, Parm2 and so on; a null array traces nothing.
+        /// </summary>
+        private void TraceParameters(object[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            int i = 0;
+            foreach (object value in args)
+            {
+                Loader.TraceNamedValue("Parm" + (++i), value);
+            }
+        }
+
+        /// <summary>
+        /// Trace scope suffix for a property put: flags carrying PutRefDispProperty read " [Set]",
+        /// every other put reads " [Let]".
+        /// </summary>
+        private static string PutTag(BindingFlags bindingflags)
+        {
+            return (bindingflags & BindingFlags.PutRefDispProperty) != 0 ? " [Set]" : " [Let]";
+        }
+
         #region Wrapped Members
 
         /// <summary>
@@ -156,14 +181,7 @@
                     if (scope.Tracing)
                     {
                         Loader.OpenScope(_prefix + name);
-                        int i = 0;
-                        if (args != null)
-                        {
-                            foreach (object value in args)
-                            {
-                                Loader.TraceNamedValue("Parm" + (++i), value);
-                            }
-                        }
+                        TraceParameters(args);
                     }
                     object ret = null;
                     try
@@ -212,6 +230,7 @@
                     if (scope.Tracing)
                     {
                         Loader.OpenScope(_prefix + name + " [Get]");
+                        TraceParameters(args);
                     }
                     object ret = null;
                     try
@@ -244,7 +263,8 @@
 
         /// <summary>
         /// PutDispProperty invokes the property's by-value put member, while PropSetPA below uses
-        /// PutRefDispProperty for the by-reference put member.
+        /// PutRefDispProperty for the by-reference put member. Traces label the first "[Let]" and
+        /// the second "[Set]".
         /// </summary>
         protected internal virtual void PropLetPA(string name, object[] args)
         {
@@ -271,15 +291,12 @@
                 {
                     if (scope.Tracing)
                     {
-                        Loader.OpenScope(_prefix + name + " [Let]");
-                    }
-                    if (scope.Tracing)
-                    {
+                        Loader.OpenScope(_prefix + name + PutTag(bindingflags));
                         int i = 0;
-                        // Arguments here are traced with names counted from Parm0.
+                        // Arguments are numbered from Parm1, as for methods and property gets.
                         foreach (object value in args)
                         {
-                            Loader.TraceArgument("Parm" + (i++), value);
+                            Loader.TraceArgument("Parm" + (++i), value);
                         }
                     }
                     try
